When the process that owns the tabs dies without a clean exit (a crash, a kill from Task Manager, a debugger stop), its process id stays recorded in the shared block. Every later launch with tabs enabled then queues its comparison for a process that no longer exists, reports that it handed the work off, and nothing ever opens. This stays broken until the shared memory goes away. A launch should notice that the recorded owner is gone and take over the role itself. An owner that exits normally should also give the role up, so the next launch does not rely on that check.

Today InitializeAndDefer treats any non-zero MainTabsProcessId as a live owner. If that value is non-zero, it writes the two paths into slot NumRequests, increments the count and returns true. Once an id is stored, nothing ever clears it. Cleanup only hands s_ipc to DisposeUtils, so even a normal shutdown leaves the old id behind. Whether that id survives depends on the shared block outliving the owner, which is probably common when another Diffinity window still holds the mapping. After an abnormal exit it certainly survives. From then on, each deferring process writes into a queue nobody polls. HandleRemoteRequests in those processes never runs, because they never start the polling thread.

An example. The owner was pid 4120 and crashed, and NumRequests is 0. A new launch with pid 5332 reads 4120, writes its request at offset 0 and sets NumRequests to 1. It then returns true, and the app treats the comparison as handed off. The user sees nothing. With the change, 5332 checks whether 4120 is still a running process. It finds that it is not, stores its own id, starts RequestHandling and returns false, so it opens the comparison itself. Any requests the dead owner left queued are drained by the new polling thread, which is better than losing them.

The liveness check goes into a small private helper. It calls Process.GetProcessById, which throws ArgumentException when no such process exists, and then checks HasExited. It also compares the process name with this process's name. This guards against the old id having been reused by an unrelated program, which would otherwise look alive forever. An InvalidOperationException, raised when the process exits while it is being inspected, also counts as not running. A Win32Exception means access was denied. In that case I assume the owner is alive, because taking over from a live owner would split tabs across two windows, and that is the worse failure.

There is one subtle case: the recorded id equals our own id. This process has just started and has not yet taken the role, so the earlier owner with that id must be dead and the id has been recycled. Without a special case, GetProcessById would find us, the names would match, and we would queue the request for ourselves and then exit. So the helper returns false for s_myProcessId.

I could also have checked liveness in HandleRemoteRequests or on a timer. The decision about who owns the tabs is made in InitializeAndDefer, though, and that is where the wrong decision causes the lost comparison. That makes it the natural place. It also runs while the block is acquired, so two launches racing after a crash cannot both take over. The second one sees the first one's id, and that process is alive.

For the clean-exit side, Cleanup acquires the block before disposing. If the block still records our id, Cleanup resets it to 0 and writes it back. A process that only deferred never matches its own id there, so it leaves the owner alone. If AcquireAndRead fails, Cleanup skips the reset and disposes as before. The polling thread may still be mid-pass during Cleanup and can write our id back into the block. HandleRemoteRequests sets MainTabsProcessId to s_myProcessId when it finds 0. The liveness check covers that leftover, so I do not add more synchronisation.

The header comment and the comment above the owner branch describe the takeover rule, so both need to mention a dead owner. The Cleanup summary also has to say that Cleanup now releases the role.

Callers see no new API. InitializeAndDefer still returns false when it becomes the owner and true when it queues a request, and Cleanup keeps its signature. A test should pin down four cases. A stored id of a non-existent pid leads to takeover and a return of false. A stored id equal to the current pid also leads to takeover. A stored id of a live process with a different name leads to takeover. After Cleanup in the owner, MainTabsProcessId reads 0 while NumRequests is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends new comparisons to the one process that owns the tabs, through a shared DiffinityIPCData
- * block opened under UniqueName. The first process with tabs enabled finds no owner recorded,
- * stores its own process id and starts a background thread that polls for requests. Later
+ * block opened under UniqueName. The first process with tabs enabled finds no owner recorded, or
+ * finds that the recorded owner is no longer running, stores its own process id and starts a
+ * background thread that polls for requests. An owner that exits cleanly clears its id. Later
  * processes write their two paths into the next slot of RequestData, increase NumRequests and
  * report that they handed the work off. The owner takes requests from the top of that stack,
  * passes each one to the App on the UI thread, and decrements the count until it reaches zero.
@@ -56,9 +57,10 @@
             try
             {
                 var mainTabsProcessId = ipcData.MainTabsProcessId;
-                // No owner is recorded, so this process takes the role; WriteAndRelease in finally
-                // stores the id.
-                if (mainTabsProcessId == 0)
+                // No owner is recorded, or the recorded owner exited without clearing its id, so
+                // this process takes the role; WriteAndRelease in finally stores the id. Requests
+                // left queued for a dead owner are drained by the new polling thread.
+                if (mainTabsProcessId == 0 || !IsOwnerAlive(mainTabsProcessId))
                 {
                     ipcData.MainTabsProcessId = Process.GetCurrentProcess().Id;
                     s_requestHandlerThread = new Thread(RequestHandling);
@@ -128,6 +130,40 @@
             return true;
         }
         
+        /// <summary>
+        /// True when the process with this id is running under the same name as this process. An id
+        /// whose process has exited, or has been reused by another program, no longer owns the tabs.
+        /// </summary>
+        private static bool IsOwnerAlive(int processId)
+        {
+            // This process has only just started, so an earlier owner with the same id is gone.
+            if (processId == s_myProcessId)
+                return false;
+            try
+            {
+                using var owner = Process.GetProcessById(processId);
+                if (owner.HasExited)
+                    return false;
+                using var current = Process.GetCurrentProcess();
+                return string.Equals(owner.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being inspected.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Access was denied; rather keep a live owner than split the tabs.
+                return true;
+            }
+        }
+
         /// <summary>
         /// Waits briefly, then polls every 10 ms for as long as s_ipc is set.
         /// </summary>
@@ -228,11 +264,19 @@
         }
 
         /// <summary>
-        /// Hands s_ipc to DisposeUtils; the loop in RequestHandling runs only while s_ipc is not
-        /// null.
+        /// Clears MainTabsProcessId if this process is the recorded owner, so the next launch takes
+        /// the role, then hands s_ipc to DisposeUtils; the loop in RequestHandling runs only while
+        /// s_ipc is not null.
         /// </summary>
         public static void Cleanup()
         {
+            var ipc = s_ipc;
+            if (ipc != null && ipc.AcquireAndRead(out var ipcData))
+            {
+                if (ipcData.MainTabsProcessId == s_myProcessId)
+                    ipcData.MainTabsProcessId = 0;
+                ipc.WriteAndRelease(ref ipcData);
+            }
             DisposeUtils.Dispose(ref s_ipc, null);
         }
     }
